An item spawner drops a new item at its position every interval, whether or not anyone has taken the earlier ones. If players are busy elsewhere, items pile up on the same spot without end.

We want an optional limit, set per spawner in the inspector, on how many of its periodically spawned items may exist at once. At the limit, the spawner holds back and checks again after each usual interval, resuming once an item is gone. This should work in local and online games. Spawners with no limit set must behave as they do now.

Both coroutines have the same rhythm: pick an item, instantiate it, wait Timer seconds, start a fresh copy. Nothing in that cycle asks what became of earlier items. The results of InstantiateNewItem and InstantiateNewItemOnline are thrown away, so the spawner has no knowledge on which to base a limit. The number of objects it creates depends only on elapsed time, and the supply never responds to how quickly players use it.

So the spawner has to remember what its loop made. I keep a private list of GameObjects and put each result into it. To count the living ones I rely on Unity's equality: a destroyed GameObject compares equal to null, so a RemoveAll on that condition leaves only objects that still exist. This needs no message from the items themselves, which keeps the change inside the spawner. If an instantiate call ever returns null, the same sweep drops that entry, so it never takes up a slot.

The limit is a public int, maxItemsAlive, next to the prefab fields so it can be set per spawner. Zero or less means no limit, and zero is what an unset int gets. That matters because LevelPlayTests creates a spawner with a bare AddComponent<ItemSpawner>() and existing scenes carry no value for the field; both must go on spawning every interval. I sweep the list before looking at the limit, even when there is none, so destroyed entries do not accumulate, and a limit switched on during play already counts the items lying around.

Take a Timer of 5 and nobody collecting anything. Under the present lines items appear at 0, 5, 10, 15 and 20 seconds, so five exist just after the last, and the number keeps climbing. With maxItemsAlive at 3, items appear at 0, 5 and 10. At 15 the count is 3, which is not below 3, so nothing is made. If one item is destroyed at 17, the check at 20 finds two and spawns another. With maxItemsAlive at 0, the same run still gives five items at the same times.

When the spawner is full I wait in whole Timer steps before picking the item. Waiting for the exact frame in which a slot opens would react faster, but a replacement would then pop up the moment an item vanished, and the spawner would feel like a dispenser instead of something on a timer. The cost is that a freed slot can stay empty for up to one interval. Holding back before the random pick also means no choice is made and then discarded.

The online loop needs one extra precaution. It checks isMasterClient at the start of each cycle so that a client that stops being master ends its loop at the next step. A plain wait while full would sit inside one cycle and bypass that check, and such a client could then spawn an item once a slot opened. I therefore repeat the check after every wait within the holding loop. The list lives only on the client running the loop, which is enough since that client is the one deciding to spawn.

The count covers objects that exist, so an item being carried still occupies a slot. I think that is the sensible reading of a limit on items in play. It does assume that used items are destroyed; one that is only deactivated would keep its slot, and that still has to be checked in the item classes. Items created by calling the instantiate methods directly are not counted, because only the coroutines record results. The summary on the field says so.

A test should pin down that a limit of 2 stops the loop at two objects over several intervals, that destroying one lets exactly one more appear, and that a limit of 0 leaves spawning unrestricted. Online, it is worth covering that a client losing master status while the spawner is full ends its loop without spawning. The summary of GenerateRandomItem claims that it spawns immediately, which no longer holds when the limit is reached, so I correct that too.

@@ -68,6 +68,19 @@
 
     public ItemBullet eggPrefab;
 
+    /// <summary>
+    /// How many items made by the spawn coroutines may exist at once. Zero or less means no limit.
+    /// Carried items still count, because only destroyed ones free a slot. Items made by calling
+    /// the instantiate methods directly are not counted.
+    /// </summary>
+    public int maxItemsAlive;
+
+    /// <summary>
+    /// Items made by the spawn coroutines on this client. Destroyed ones are removed by
+    /// HasRoomForItem.
+    /// </summary>
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+
     public PhotonView PhotonView { get; set; }
 
     /// <summary>
@@ -219,14 +232,33 @@
     }
 
     /// <summary>
-    /// Spawns immediately, waits Timer seconds, then starts a fresh copy of itself instead of
-    /// looping. It keeps going until coroutines on this component are stopped, for example by
-    /// deactivating or destroying the GameObject.
+    /// Forgets items that have been destroyed, then tells whether another one may be spawned
+    /// under maxItemsAlive.
+    /// </summary>
+    private bool HasRoomForItem()
+    {
+        // Unity makes a destroyed GameObject compare equal to null. The list is cleaned even
+        // without a limit so that it does not keep growing.
+        spawnedItems.RemoveAll(spawned => spawned == null);
+
+        return maxItemsAlive <= 0 || spawnedItems.Count < maxItemsAlive;
+    }
+
+    /// <summary>
+    /// Spawns as soon as maxItemsAlive allows it, waits Timer seconds, then starts a fresh copy of
+    /// itself instead of looping. While the limit is reached it checks again every Timer seconds.
+    /// It keeps going until coroutines on this component are stopped, for example by deactivating
+    /// or destroying the GameObject.
     /// </summary>
     private IEnumerator GenerateRandomItem() 
     {
+        while (!HasRoomForItem())
+        {
+            yield return new WaitForSeconds(Timer);
+        }
+
         ItemToSpawn item = RandomGenerator.GetRandomItem(ItemsToSpawn);
-        InstantiateNewItem(item);
+        spawnedItems.Add(InstantiateNewItem(item));
         yield return new WaitForSeconds(Timer);
         StartCoroutine(GenerateRandomItem());
     }
@@ -236,6 +268,13 @@
         // Checked on every cycle, so if this client stops being master the loop ends at its next
         // step.
         if (!PhotonNetwork.isMasterClient) yield break;
+
+        while (!HasRoomForItem())
+        {
+            yield return new WaitForSeconds(Timer);
+            // This client may have stopped being master while it was waiting.
+            if (!PhotonNetwork.isMasterClient) yield break;
+        }
         
         ItemToSpawn item = RandomGenerator.GetRandomItem(ItemsToSpawn);
         
@@ -243,7 +282,7 @@
         
         // Called directly rather than sent as an RPC; the PhotonNetwork.Instantiate call inside it
         // is what replicates the object.
-        InstantiateNewItemOnline(item.ItemId);
+        spawnedItems.Add(InstantiateNewItemOnline(item.ItemId));
         yield return new WaitForSeconds(Timer);
         StartCoroutine(GenerateRandomItemOnline());
     }
